Shake detection only works when the phone is held upright and level. The detector compares the raw X reading against the threshold, and that reading still contains gravity. When the phone is held sideways, a side-to-side shake runs along the other axis, which is never looked at. When the phone is tilted, gravity pushes every swing toward one side, so the two directions never both pass the threshold. The gesture should be recognised however the device is held, while an upright shake keeps working as it does today and a still device never fires.

Today every accelerometer reading goes through CheckXAxisAcceleration, which looks only at e.SensorReading.Acceleration.X. If Math.Abs of that value exceeds AccelerometerGThreshold (1.3), its sign goes into the four-slot history. ShakeDetected then wants four alternating signs, each at most Stopwatch.Frequency / 2 ticks after the previous one. That logic is sound for one situation only: the device held so that gravity does not act on X and the user swings it along X.

The reading an accelerometer reports is gravity plus movement. Held upright, gravity mostly sits on Y, so X carries only the shake. Held sideways, gravity moves onto X and the user's left-right swing now runs along Y. The present code then has two faults at once. The axis that carries the shake is ignored completely. The axis it does read sits near one g at rest, so swings around that offset are lopsided.

A concrete case shows the second fault. Suppose the device is tilted so X rests near -0.5, and the user swings ±1.5 along X. The raw readings alternate roughly -2.0 and +1.0. Under the current lines, -2.0 passes the threshold and records -1. But +1.0 never passes 1.3, so no +1 is ever recorded. AddShakeHistoryEntry ignores a repeated sign, so the history never alternates and the event never fires. Held fully sideways with swings along Y of ±1.5, X stays at about -1.0. That is below the threshold, Y is never read, and again nothing happens.

The fix is to take gravity out before judging swings and to judge both in-plane axes. For gravity I want a running low-pass estimate per axis. Each reading's movement is the reading minus the estimate built from earlier readings. The estimate then moves a small step, GravityFilterFactor = 0.1, toward the reading. Gravity changes slowly as the user turns the phone, so the estimate follows it. A shake flips direction several times within half a second and mostly averages out. I compute the movement before updating the estimate, so the threshold is measured against what was known before the reading arrived. It is not shrunk by the reading's own 10% pull.

I considered the alternatives the code itself invites. Lowering or raising AccelerometerGThreshold cannot fix the tilted case: the offset shifts both swings the same way, so any single threshold either misses one direction or fires on a still, tilted device. Subtracting a fixed one g only works for exact orientations, and it would need knowledge of which way the device is held. The running estimate copes with any angle without that knowledge. I leave Z out. With the phone face up, Z carries gravity. Pushes and taps toward the screen would probably be more prone to false shakes than anything users mean as a shake. The gesture people make is in the plane of the screen.

Each axis needs its own history. If X and Y shared one, a diagonal swing would feed both and interleave signs in ways the alternation check cannot make sense of. So the history array, its filling loop, AddShakeHistoryEntry, ResetShakeHistory and ShakeDetected move into a small nested class, ShakeAxis. The outer instance holds one ShakeAxis for X and one for Y. The history logic itself is unchanged: the same shift toward index 0, the same half-second window, the same sign-0 marker for empty slots. ShakeAxis.Check takes a gravity-free movement, records a swing if it passes the threshold, and reports whether the history now holds a shake. The private nested ShakeHistoryItem and the private constants stay reachable from the sibling nested class, so nothing else has to become wider.

Resetting moves out of ShakeDetected into the caller. When either axis reports a shake, CheckAcceleration clears both histories and raises the event once. Clearing only the firing axis would let a diagonal shake complete on the other axis a reading or two later and fire a second time. Clearing both also keeps the existing rule that the next shake needs four fresh swings. Both Check calls are assigned to separate locals before the test, so both histories are always updated and never short-circuited.

The first reading needs care. If the estimate started at zero, a device resting sideways would show a one-g movement on its first reading, which is nearly a recorded swing. So the estimate is seeded from the first reading, which gives that reading a movement of exactly zero, and a flag records that seeding has happened. The catch is a shake that is already under way when the sensor starts, which would seed from a swing. The estimate then drifts back within a short run of readings, so the cost is at most a missed first shake.

The earlier examples come out differently now. Take the sideways case with gravityY at 0 and Y readings +1.5, -1.5, +1.5, -1.5. The first gives movement 1.5, records +1, and the estimate becomes 0.15. The second gives -1.65, records -1, and the estimate becomes -0.015. The third gives 1.515, records +1, and the estimate becomes 0.1365. The fourth gives -1.6365 and records -1. Inside the half-second window that is a shake. Meanwhile X stays at its estimate, so its movement is 0 and nothing is recorded there. The tilted case with gravityX at -0.5 and readings -2.0, +1.0, -2.0, +1.0 gives movements -1.5, +1.65, -1.515 and +1.6365, which alternate and fire, where the current lines never fire.

The upright case keeps its behaviour. The old comment's readings +1.5, -1.4, +1.6, -1.35 with gravityX near 0 become movements 1.5, -1.55, 1.605 and -1.5055. That is the same sign pattern, and it fires once as before. Swings now count by their distance from the running average rather than from zero, so the effective bar shifts by up to about 0.15 g depending on the previous swing. I accept that. A still device never fires: its movement settles at zero on both axes whatever its tilt.

Several other places have to follow. The constructor loses its history-filling loop, since each ShakeAxis fills its own slots. The field comment on the threshold has to say it is compared against movement with gravity removed. The header comment describes an X-only detector and needs rewriting for both axes, the gravity estimate and the shared reset. The comment in ShakeHistoryItem.Set names ResetShakeHistory, which becomes Reset. The worked example in ShakeDetected should use movements rather than raw readings. The public surface stays as it is: Initialize, the static ShakeDetectedEvent accessors with their remove-then-add guard, and Dispose. Existing subscribers and the bootstrap call are therefore untouched.

Threading does not change. The estimate and both histories are touched only from CurrentAccelerometerValueChanged, and the sensor probably raises that callback one reading at a time, as the current history code already assumes. Dispose detaches that handler before disposing the sensor, so no reading can arrive after it.

A test should drive CheckAcceleration directly with sequences of X and Y values and a subscribed handler. The handler must be called once for the sideways sequence above and once for the upright sequence. It must not be called for a long run of constant readings such as X -0.5, Y -0.8. A diagonal sequence that swings both axes together must call it exactly once. Two shakes back to back must each need four new swings. The half-second rule should be checked too: a gap longer than Stopwatch.Frequency / 2 ticks between swings must still block a shake on either axis.

@@ -1,11 +1,14 @@
 /*
  * Detects a side-to-side shake from accelerometer readings and raises a static event when one is
  * found. Initialize creates the single instance, which starts the sensor and handles its readings.
- * Each reading's X component, if stronger than the threshold, is recorded by its direction only,
- * in a short history of alternating directions with timestamps. When the history holds four
- * alternating swings, each within half a second of the one before it, the history is cleared and
- * the subscribed handler is called. Initialize must run before anyone subscribes, because the
- * event accessors go through the instance.
+ * Each reading first has gravity taken out: a slow running average of the X and Y components
+ * stands for the pull of gravity, which moves from one axis to the other as the device is turned,
+ * and only what is left over is treated as movement. That movement on each axis, if stronger than
+ * the threshold, is recorded by its direction only, in a short per-axis history of alternating
+ * directions with timestamps. When either history holds four alternating swings, each within half
+ * a second of the one before it, both histories are cleared and the subscribed handler is called.
+ * This way a shake is found whether the device is held upright, sideways or tilted. Initialize
+ * must run before anyone subscribes, because the event accessors go through the instance.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -25,9 +28,15 @@
 
         private const string ComponentName = "AccelerometerManager";
         /// <summary>
-        /// Compared against the absolute X acceleration, so a swing either way counts.
+        /// Compared against the absolute movement on an axis once gravity is taken out, so a swing
+        /// either way counts.
         /// </summary>
         private const float AccelerometerGThreshold = 1.3f;
+        /// <summary>
+        /// Share of each reading's movement that the gravity estimate moves by. Small, so the
+        /// estimate follows how the device is held but not the quick swings of a shake.
+        /// </summary>
+        private const float GravityFilterFactor = 0.1f;
         private const int ShakeHistoryLength = 4;
 
         private static AccelerometerManager instance;
@@ -35,9 +44,17 @@
         private Accelerometer accelerometerSensor;
         private EventHandler shakeDetectedEventHandler;        
         /// <summary>
-        /// Oldest entry at index 0, newest at the end; a Sign of 0 marks an unfilled slot.
-        /// </summary>
-        private ShakeHistoryItem[] shakeHistory = new ShakeHistoryItem[ShakeHistoryLength];
+        /// One swing history per axis: a side-to-side shake moves along X while the device is
+        /// held upright and along Y while it is held sideways.
+        /// </summary>
+        private ShakeAxis shakeAxisX = new ShakeAxis();
+        private ShakeAxis shakeAxisY = new ShakeAxis();
+        /// <summary>
+        /// Running estimate of gravity on each axis, seeded from the first reading.
+        /// </summary>
+        private bool gravityEstimated;
+        private float gravityX;
+        private float gravityY;
 
         #endregion
 
@@ -45,13 +62,6 @@
 
         protected AccelerometerManager()
         {
-            for (int i = 0; i < ShakeHistoryLength; i++)
-            {
-                // Every slot is filled here, so the shifting and checking code never meets a null
-                // entry.
-                this.shakeHistory[i] = new ShakeHistoryItem(0);
-            }
-
             // If the sensor fails here, the reading handler may never be attached, and then no
             // shake event fires.
             try
@@ -128,18 +138,40 @@
 
         private void CurrentAccelerometerValueChanged(object sender, SensorReadingEventArgs<AccelerometerReading> e)
         {
-            CheckXAxisAcceleration(e.SensorReading.Acceleration.X);
-        }
-
-        private void CheckXAxisAcceleration(float accelerationX)
-        {
-            if (Math.Abs(accelerationX) > AccelerometerGThreshold)
-            {
-                this.AddShakeHistoryEntry(Math.Sign(accelerationX));
-            }
-
-            if (this.ShakeDetected())
-            {
+            CheckAcceleration(e.SensorReading.Acceleration.X, e.SensorReading.Acceleration.Y);
+        }
+
+        private void CheckAcceleration(float accelerationX, float accelerationY)
+        {
+            // The sensor reports gravity together with movement, and how gravity splits between
+            // the axes depends on how the device is held. The running estimate follows that slowly
+            // changing pull; the difference from it is the movement of the shake itself.
+            if (!this.gravityEstimated)
+            {
+                // Seeding from the first reading keeps the resting tilt from looking like a swing.
+                this.gravityX = accelerationX;
+                this.gravityY = accelerationY;
+                this.gravityEstimated = true;
+            }
+
+            // Movement is measured against the estimate from earlier readings, before this
+            // reading pulls the estimate toward itself.
+            float movementX = accelerationX - this.gravityX;
+            float movementY = accelerationY - this.gravityY;
+
+            this.gravityX += movementX * GravityFilterFactor;
+            this.gravityY += movementY * GravityFilterFactor;
+
+            bool shakeOnX = this.shakeAxisX.Check(movementX);
+            bool shakeOnY = this.shakeAxisY.Check(movementY);
+
+            if (shakeOnX || shakeOnY)
+            {
+                // Clearing both histories makes the next shake need four fresh swings, and keeps a
+                // diagonal shake, which swings both axes at once, from firing the event twice.
+                this.shakeAxisX.Reset();
+                this.shakeAxisY.Reset();
+
                 if (this.shakeDetectedEventHandler != null)
                 {
                     this.shakeDetectedEventHandler(null,null);
@@ -147,61 +179,113 @@
             }
         }
 
-        private void AddShakeHistoryEntry(int sign)
-        {
-            // Only a change of direction is recorded, so repeated readings of one swing count
-            // once. Entries shift toward index 0, and Copy keeps each entry's original timestamp.
-            if (sign != 0 && sign != this.shakeHistory[this.shakeHistory.Length - 1].Sign)
-            {
-                for (int i = 0; i < ShakeHistoryLength - 1; i++)
-                {
-                    this.shakeHistory[i].Copy(this.shakeHistory[i + 1]);
-                }
-                this.shakeHistory[this.shakeHistory.Length - 1].Set(sign);
-            }
-        }
-
-        private void ResetShakeHistory()
-        {
-            foreach (var item in this.shakeHistory)
-            {
-                item.Set(0);
-            }
-        }
-
-        private bool ShakeDetected()
-        {
-            // Index 0 is still 0 until four direction changes have been recorded since the last
-            // reset.
-            if (this.shakeHistory[0].Sign == 0)
-            {
-                return false;
-            }
-
-            for (int i = 1; i < ShakeHistoryLength; i++)
-            {
-                if (this.shakeHistory[i].Sign == this.shakeHistory[i - 1].Sign)
+        #endregion
+
+        /// <summary>
+        /// The swing history of one axis. Each axis is judged on its own, so a shake counts when
+        /// either of them sees four alternating swings.
+        /// </summary>
+        private class ShakeAxis
+        {
+            #region Private Fields
+
+            /// <summary>
+            /// Oldest entry at index 0, newest at the end; a Sign of 0 marks an unfilled slot.
+            /// </summary>
+            private ShakeHistoryItem[] shakeHistory = new ShakeHistoryItem[ShakeHistoryLength];
+
+            #endregion
+
+            #region Construction
+
+            public ShakeAxis()
+            {
+                for (int i = 0; i < ShakeHistoryLength; i++)
+                {
+                    // Every slot is filled here, so the shifting and checking code never meets a
+                    // null entry.
+                    this.shakeHistory[i] = new ShakeHistoryItem(0);
+                }
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Records a swing if the movement, with gravity already taken out, is past the
+            /// threshold, and reports whether the history now holds a shake.
+            /// </summary>
+            public bool Check(float movement)
+            {
+                if (Math.Abs(movement) > AccelerometerGThreshold)
+                {
+                    this.AddShakeHistoryEntry(Math.Sign(movement));
+                }
+
+                return this.ShakeDetected();
+            }
+
+            public void Reset()
+            {
+                foreach (var item in this.shakeHistory)
+                {
+                    item.Set(0);
+                }
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            private void AddShakeHistoryEntry(int sign)
+            {
+                // Only a change of direction is recorded, so repeated readings of one swing count
+                // once. Entries shift toward index 0, and Copy keeps each entry's original
+                // timestamp.
+                if (sign != 0 && sign != this.shakeHistory[this.shakeHistory.Length - 1].Sign)
+                {
+                    for (int i = 0; i < ShakeHistoryLength - 1; i++)
+                    {
+                        this.shakeHistory[i].Copy(this.shakeHistory[i + 1]);
+                    }
+                    this.shakeHistory[this.shakeHistory.Length - 1].Set(sign);
+                }
+            }
+
+            private bool ShakeDetected()
+            {
+                // Index 0 is still 0 until four direction changes have been recorded since the
+                // last reset.
+                if (this.shakeHistory[0].Sign == 0)
                 {
                     return false;
                 }
 
-                // Stopwatch.Frequency is ticks per second, so this is half a second in timestamp
-                // ticks.
-                long halfSecondTicks = System.Diagnostics.Stopwatch.Frequency / 2;
-                if (this.shakeHistory[i].Ticks - this.shakeHistory[i - 1].Ticks > halfSecondTicks)
-                {
-                    return false;
-                }
-            }
-
-            // Clearing makes the next shake need four fresh swings. For example, X readings of
-            // +1.5, -1.4, +1.6 and -1.35 within half a second of each other give signs [+1, -1,
-            // +1, -1], which fires the event once and resets.
-            this.ResetShakeHistory();
-            return true;
-        }
-
-        #endregion
+                for (int i = 1; i < ShakeHistoryLength; i++)
+                {
+                    if (this.shakeHistory[i].Sign == this.shakeHistory[i - 1].Sign)
+                    {
+                        return false;
+                    }
+
+                    // Stopwatch.Frequency is ticks per second, so this is half a second in
+                    // timestamp ticks.
+                    long halfSecondTicks = System.Diagnostics.Stopwatch.Frequency / 2;
+                    if (this.shakeHistory[i].Ticks - this.shakeHistory[i - 1].Ticks > halfSecondTicks)
+                    {
+                        return false;
+                    }
+                }
+
+                // For example, movements of +1.5, -1.55, +1.6 and -1.5 within half a second of
+                // each other give signs [+1, -1, +1, -1], which is a shake. The caller clears the
+                // history before raising the event.
+                return true;
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// A class, so the array's entries are updated in place through Copy and Set rather than
@@ -236,8 +320,7 @@
             public void Set(int sign)
             {
                 this.Sign = sign;
-                // Set always takes a new timestamp, including when ResetShakeHistory clears a slot
-                // to 0.
+                // Set always takes a new timestamp, including when Reset clears a slot to 0.
                 this.Ticks = System.Diagnostics.Stopwatch.GetTimestamp();
             }
 
